After a check run, the detection service only offers the time of that run. If Defender's state, the Windows logs or the autostart entries could not be read, the run still finishes and shows the same fresh time as a healthy one, so a status display cannot tell that the check was partly blind. Callers should be able to ask, for the last finished run, which of these sources were read, switched off, without a known state or failed, why, and when each was last read, including as a short German text. Existing results, log messages and the run time must stay as they are.

RunOnce works through three sources before it analyzes anything: the Defender poll, the Windows logs and the autostart probe. Each one has its own switch in the settings and its own catch clause. When one of them throws, the exception type is written to the event log at Info level and the run goes on. That tolerance is right, because a broken log reader should not stop Defender findings from being evaluated. The trouble is what remains afterwards for a caller who wants to show the state of the detection.

What remains is LastRun, a plain DateTime?. It is set to now near the end of RunOnce, right before Changed is raised, and nothing at that point depends on whether the three steps worked. A run in which every source was read and a run in which all three threw leave exactly the same kind of value behind. A display built on it says "checked a minute ago" in both cases, and in the second case that is misleading: no new hits from any source came in.

Take two runs with the injected clock. At 08:00 on 14.03.2025 everything is readable, and at 08:30 the telemetry delegate throws an UnauthorizedAccessException. Under the present lines LastRun is 08:00 after the first run and 08:30 after the second, and the only trace of the failure is an Info entry with the text "Windows-Protokolle konnten nicht gelesen werden." Under the new lines LastRun has the same two values, but the report of the second run holds a Failed entry for the Windows logs with the error UnauthorizedAccessException and a LastRead of 08:00. Its text for that source reads "Windows-Protokolle: fehlgeschlagen (UnauthorizedAccessException), zuletzt gelesen 14.03.2025 08:00".

The second example is a switch that is off. With CheckPersistence false, the present code skips the probe and leaves no sign of it in LastRun. The new report says "Autostart-Einträge: ausgeschaltet". I want that to be distinct from a failure, because the user chose it, so HasGaps only looks for Failed entries. A user who turned something off should not be warned about it after every run.

One could get part of this by searching the event log for the three Info messages. I decide against that. The messages are German display text, they carry no link to a particular run, and a missing message cannot distinguish a successful read from a step that is switched off. RunOnce knows the answer at the moment each step ends, so that is where it should be recorded.

I also consider replacing the three try blocks with one helper that runs a step and notes the outcome. It looks tidy, but the clauses are not identical: the Defender and autostart steps let both OperationCanceledException and OutOfMemoryException through, while the Windows log step only lets OperationCanceledException through. A shared helper would either change one of these or need a parameter for it. Keeping the three blocks and adding one line on each path leaves the exception behaviour as it stands.

The Defender step needs a fourth outcome. A poll can return normally and still leave _bridge.Status.Known false, probably on a machine where Defender is absent or replaced. Calling that Read would be wrong, since nothing usable was learned, and calling it Failed would mark such a machine as having gaps for ever. So it becomes Unknown, which the text names as "Zustand unbekannt" and HasGaps ignores. Whether Poll itself swallows some errors still has to be checked; if it does, those most likely surface as Unknown rather than Failed, which is still more honest than a bare time.

For the Windows logs I place the Read entry after the loop over the hits, not directly after the telemetry call. The try block covers the evaluation and the writing of hits as well, so an exception in the middle lands in the catch and yields Failed. Because the Read entry is the last statement in the try, a source cannot end up with both entries. The same holds for the other two steps, and together with the else branches each finished run has exactly one entry per source, in step order.

LastRead is filled at the end rather than in the steps, because the run takes its single timestamp only after the three steps, and I want the report to agree with LastRun. A source with state Read gets now; any other source takes over the LastRead of the report before. That carries through several bad runs in a row and through a period in which the source is switched off. If there is no earlier report, the value is null and the text says "seit Programmstart nicht gelesen". I deliberately keep this in memory only: writing it to disk would mean touching saved data for something that the next run renews anyway.

I make LastRun a view on LastReport instead of a second stored value. Two separately set properties could be seen half updated by a reader on another thread, since timer runs happen on the thread pool. With one reference to an immutable record, a reader that takes LastReport once gets a time and a list of sources that belong together. For callers LastRun keeps its type and its meaning; only the private setter disappears, and nobody outside the class can have used that.

The cases in which LastRun stays unchanged apply to the report as well. When detection is disabled, RunOnce returns before any step, so the list of checks stays empty and is thrown away. When a run throws, the assignment is not reached and the previous report remains, together with its time. That is the right answer to the question "what did the last finished run see". An old time next to the report then shows that later runs did not finish.

The new types are nested in DetectionService, because names like CheckState are common enough to clash with others in a user interface project. I put them next to SeverityName, which already turns an enum into German words, and SourceName follows the same pattern with a switch expression. From the rest of the program I know that tests rely on SeverityName giving "Hinweis" for a single hint, so that method stays exactly as it is and the new code only comes after it.

The display text belongs here and not in the caller, since this class already produces the German wording for severities. Callers who want icons or colours can read State, Error and LastRead directly, and the text is only the simple way. Error holds the type name, the same value that goes to the event log, and not the exception message, which might contain paths or other details that do not belong in a status line. No existing display shows the report by itself; hooking it in is a separate step elsewhere.

Tests should pin down a few things with the injected clock and delegates. One run with a working telemetry delegate followed by one with a throwing delegate must give Read and then Failed, with LastRead still at the first time and HasGaps true, while LastRun moves to the second time. A switched-off source must be Off and must not set HasGaps. A failure in the very first run must have a null LastRead and the "seit Programmstart" wording. A disabled run must leave LastReport as it was. And the three Info messages must still be written with their present texts, because the report stands beside the event log and does not replace it.

@@ -150,10 +150,17 @@
     }
 
     /// <summary>
-    /// Set only at the end of a complete run. It stays unchanged when detection is off, a run is
-    /// already active or a run throws.
-    /// </summary>
-    public DateTime? LastRun { get; private set; }
+    /// Time of LastReport, so it moves only at the end of a finished run. It stays unchanged when
+    /// detection is off, a run is already active or a run throws.
+    /// </summary>
+    public DateTime? LastRun => LastReport?.Time;
+
+    /// <summary>
+    /// What the last finished run could read, or null before the first one. The report is
+    /// immutable and replaced as a whole, so its time and its sources always belong together. It is
+    /// kept in memory only.
+    /// </summary>
+    public RunReport? LastReport { get; private set; }
 
     /// <summary>
     /// Raised on the calling thread; for timer runs this is a thread-pool thread, so UI subscribers
@@ -199,6 +206,8 @@
         // One settings snapshot is used for the whole run, so all steps see the same switches.
         var s = _settings().Detection;
         var fresh = new List<DetectionAlert>();
+        // Each of the steps 1–3 adds exactly one entry: read, unknown, failed or switched off.
+        var checks = new List<SourceCheck>();
         // A disabled run touches nothing: no alert changes, no save, no LastRun and no Changed.
         if (!s.Enabled) return fresh;
         // Exchange returns the old value; 1 means another run is active, so this call returns
@@ -212,13 +221,20 @@
             {
                 // A failed Defender poll is logged as Info, and the run continues with the
                 // remaining steps.
-                try { _bridge.Poll(); }
+                try
+                {
+                    _bridge.Poll();
+                    // A poll can end without an exception and still leave Defender's state unknown.
+                    checks.Add(new(CheckSource.Defender, _bridge.Status.Known ? CheckState.Read : CheckState.Unknown));
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
                 {
+                    checks.Add(new(CheckSource.Defender, CheckState.Failed, ex.GetType().Name));
                     _events.Write(SecManager.Core.Events.EventLevel.Info, AttackDetector.OwnSource,
                         "Defender-Zustand konnte nicht gelesen werden.", ex.GetType().Name);
                 }
             }
+            else checks.Add(new(CheckSource.Defender, CheckState.Off));
 
             // 2) Telemetrieregeln aus den Windows-Protokollen. Ergebnisse,
             //    die Defender bereits selbst gemeldet hat, werden nicht doppelt eingetragen.
@@ -241,15 +257,20 @@
                         if (have.Add(hit.EventId))
                             _events.Write(hit.Level, hit.Source, hit.Message, hit.Detail, hit.EventId);
                     }
+                    // Last statement of the block, so the logs count as read only when every hit
+                    // was evaluated as well.
+                    checks.Add(new(CheckSource.WindowsLogs, CheckState.Read));
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // A failure reading the Windows logs is logged as Info, and the run goes on to
                     // the persistence check and the analysis.
+                    checks.Add(new(CheckSource.WindowsLogs, CheckState.Failed, ex.GetType().Name));
                     _events.Write(SecManager.Core.Events.EventLevel.Info, AttackDetector.OwnSource,
                         "Windows-Protokolle konnten nicht gelesen werden.", ex.GetType().Name);
                 }
             }
+            else checks.Add(new(CheckSource.WindowsLogs, CheckState.Off));
 
             // 3) Autostarteinträge beobachten (für den Angriffsweg Registry).
             //    Veränderungen kommen als Windows-Ereignis und fließen an der
@@ -258,12 +279,18 @@
             {
                 // Changes the probe finds end up in the event log, where the analysis below reads
                 // them.
-                try { _probe.Run(); }
+                try
+                {
+                    _probe.Run();
+                    checks.Add(new(CheckSource.Persistence, CheckState.Read));
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
                 {
+                    checks.Add(new(CheckSource.Persistence, CheckState.Failed, ex.GetType().Name));
                     _events.Write(SecManager.Core.Events.EventLevel.Info, AttackDetector.OwnSource, "Autostart-Beobachtung fehlgeschlagen.", ex.GetType().Name);
                 }
             }
+            else checks.Add(new(CheckSource.Persistence, CheckState.Off));
 
             // One timestamp serves the 24-hour window, the decay check and LastRun, so all three
             // agree within a run.
@@ -360,7 +387,15 @@
                     "D-" + a.Id[2..] + "-" + ((int)a.Severity));
             }
 
-            LastRun = now;
+            // A source read in this run gets this run's time; any other source keeps the time
+            // carried over from the report before, however many runs ago that was.
+            var before = LastReport;
+            LastReport = new RunReport(now, checks.Select(c => c with
+            {
+                LastRead = c.State == CheckState.Read
+                    ? now
+                    : before?.Sources.First(p => p.Source == c.Source).LastRead,
+            }).ToList());
             // Raised after the lock is released, so handlers can read Alerts without blocking on
             // this run.
             Changed?.Invoke();
@@ -380,6 +415,67 @@
         AlertSeverity.Intrusion => "hoch",
         _ => "kritisch",
     };
+
+    // ------------------------------------------------------------------
+    // Bericht zum letzten Prüflauf
+    // ------------------------------------------------------------------
+
+    /// <summary>The sources a run reads before the analysis, in the order of its steps.</summary>
+    public enum CheckSource { Defender, WindowsLogs, Persistence }
+
+    /// <summary>What became of a source in a run.</summary>
+    public enum CheckState
+    {
+        /// <summary>Switched off in the settings, so it was left out on purpose.</summary>
+        Off,
+        /// <summary>Read without an error.</summary>
+        Read,
+        /// <summary>Asked without an error, but its state is not known. Only Defender uses this.</summary>
+        Unknown,
+        /// <summary>The step threw an exception; the run went on without this source.</summary>
+        Failed,
+    }
+
+    public static string SourceName(CheckSource s) => s switch
+    {
+        CheckSource.Defender => "Microsoft Defender",
+        CheckSource.WindowsLogs => "Windows-Protokolle",
+        _ => "Autostart-Einträge",
+    };
+
+    /// <summary>
+    /// One source in a report. Error is the exception type name and only set for Failed. LastRead
+    /// is the time of the latest run that read the source, or null if none did since the program
+    /// started.
+    /// </summary>
+    public sealed record SourceCheck(CheckSource Source, CheckState State, string? Error = null, DateTime? LastRead = null)
+    {
+        /// <summary>Kurztext für die Anzeige.</summary>
+        public string Text => SourceName(Source) + ": " + State switch
+        {
+            CheckState.Off => "ausgeschaltet",
+            CheckState.Read => "gelesen",
+            CheckState.Unknown => "Zustand unbekannt, " + Since,
+            _ => $"fehlgeschlagen ({Error}), " + Since,
+        };
+
+        private string Since => LastRead is null
+            ? "seit Programmstart nicht gelesen"
+            : $"zuletzt gelesen {LastRead:dd.MM.yyyy HH:mm}";
+    }
+
+    /// <summary>Was ein abgeschlossener Prüflauf lesen konnte.</summary>
+    public sealed record RunReport(DateTime Time, IReadOnlyList<SourceCheck> Sources)
+    {
+        /// <summary>
+        /// True when a source that is switched on failed. Off and Unknown do not count, so a
+        /// computer without Defender is not reported as incomplete after every run.
+        /// </summary>
+        public bool HasGaps => Sources.Any(c => c.State == CheckState.Failed);
+
+        /// <summary>Alle Quellen in einer Zeile.</summary>
+        public string Text => string.Join("; ", Sources.Select(c => c.Text));
+    }
 
     /// <summary>
     /// An unknown id changes and saves nothing, but Changed still fires. A status set here can be
